The delete closure filter keeps its registered domain roles in a roundabout way. Each of the seven role ids is stored with a `true` that nobody ever reads, the container is untyped, and it is created behind a null check even though the constructor always fills it at once. A reader has to work through all of that to learn that this is simply a fixed group of ids with a membership test. Please simplify it so that the list of roles is plain to see and easy to extend. Which role players the filter accepts must not change, nor how the filter is constructed.

The job of `DataFlowDeleteClosureBase` is small. It knows seven domain role ids, and when the walker reaches a role player it answers `Yes` if the role is one of them and `DoNotCare` if it is not. The present code spreads that over three members: a `HybridDictionary` field, a constructor with seven `DomainRoles.Add(..., true)` calls, and a private `DomainRoles` property that creates the dictionary when it is first touched. The comment on the field already admits the mismatch, since it says that the true values are never read and only the presence of a key matters.

The lazy creation earns nothing. The constructor's first statement goes through the property, so the null check succeeds exactly once, during construction, and is false on every later access. The comment inside the getter says as much. No instance ever finishes construction without the dictionary, so the deferral only makes a reader ask when the field might be null. The answer, never after construction, is better expressed by a field that is readonly and initialised where it is declared.

The type is the second awkward point. `HybridDictionary` takes `object` for both key and value, so nothing stops someone from registering the wrong kind of thing, such as a string, and the lookup would then quietly miss. A `HashSet<Guid>` states the intent exactly: a collection of ids with a `Contains`. It also makes the compiler check each entry. The comment describes the keys as domain role Guids, and all seven constants follow the same `...DomainRoleId` naming, so I expect every one of them to be accepted as a `Guid`; a build confirms that immediately.

I considered a `Dictionary<Guid, bool>`, which would be the most literal translation, but it keeps the meaningless value and so keeps the need for a comment that excuses it. A chain of equality comparisons in `ShouldVisitRolePlayer` would do without a collection, but it mixes the list of roles with the decision and makes adding an eighth role clumsier. I also leave the set per instance rather than making it static. That would alter when the role ids are read and would share state between filters, which is a separate question from tidying this up.

With a collection initializer on the field, the explicit constructor has nothing left to do. A public class that is not abstract gets a public parameterless constructor from the language when it declares none, so the shape seen from outside stays the same. That matters because the domain model creates the filter with `new DataFlowDeleteClosure()` and passes it to `removeFilter.AddFilter`. That call needs the derived class to be constructible without arguments, which in turn needs the base constructor to be reachable, and both still hold.

In `ShouldVisitRolePlayer` the negated condition with an `else` after a return reads backwards: it tests for absence, handles that, then handles presence in a second branch. One conditional expression over `Contains` says the same thing directly. Take a role whose `Id` equals `DataFlowModelHasComments.CommentDomainRoleId`. Today `Contains` gives true, the negation gives false, and the `else` branch returns `VisitorFilterResult.Yes`; with the set, `Contains` gives true and the expression yields `Yes`. Take a role whose `Id` is a fresh Guid that was never registered. Today the negated test is true and the method returns `DoNotCare`; with the set, `Contains` gives false and the result is again `DoNotCare`. The comment above the test, explaining why it is `DoNotCare` rather than `No`, stays accurate and stays in place.

One difference is worth knowing. Adding the same key twice to a `HybridDictionary` throws an `ArgumentException`, while a set ignores the second entry. It would only show if two of the seven ids were equal, and then constructing the filter would already fail today. As the ids identify different roles they are probably all distinct, so no working program can notice. For someone who later lists a role twice by mistake, the outcome is a harmless repeat instead of a failure at construction.

Some text has to follow the code. The file header says the ids are collected in a lazily created dictionary, which stops being true, so it should describe a set filled on creation. The field summary no longer has to explain unread values and can say what the ids are for. The import of `System.Collections.Specialized` gives way to `System.Collections.Generic`. `HashSet` needs a reasonably modern framework, but the class attribute already uses a named argument, which implies C# 4 or later, so I see no obstacle there.

A test should pin down the membership decision, not the container. It would construct a `DataFlowDeleteClosure`, offer a role for each of the seven registered ids and expect `Yes` every time, then offer a role outside the group and expect `DoNotCare`, specifically not `No`. Covering all seven guards against the one realistic slip in this kind of rewrite, which is dropping an entry while moving the list. Checking through the derived class also confirms that the implicit constructors leave the set filled.

@@ -2,11 +2,11 @@
  * Defines the filter that a model element walker consults when it builds the delete closure of a
  * data flow model. Every relationship is walked, and a role player counts only when it is reached
  * through one of seven registered roles: trigger flows, program flows, fields, flow elements, code
- * block inputs, code block outputs and comments. The role IDs are collected once per instance in a
- * lazily created dictionary, and the derived closure class adds nothing.
+ * block inputs, code block outputs and comments. Each instance holds the role IDs in a set that is
+ * filled when the filter is created, and the derived closure class adds nothing.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 
 namespace ValraLix.Flow.DataFlow
@@ -15,21 +15,18 @@
     public class DataFlowDeleteClosureBase : IElementVisitorFilter
     {
         /// <summary>
-        /// Keyed by domain role Guid. The true values are never read; only the presence of a key
-        /// matters.
+        /// Ids of the domain roles through which a role player joins the delete closure.
         /// </summary>
-        private HybridDictionary domainRoles;
-
-        public DataFlowDeleteClosureBase()
+        private readonly HashSet<Guid> domainRoles = new HashSet<Guid>
         {
-            DomainRoles.Add(DataFlowModelHasTriggerFlow.TriggerFlowDomainRoleId, true);
-            DomainRoles.Add(DataFlowModelHasProgramFlow.ProgramFlowDomainRoleId, true);
-            DomainRoles.Add(FieldedDefinitionBaseHasFields.FieldDomainRoleId, true);
-            DomainRoles.Add(FlowBaseHasFlowElements.FlowElementDomainRoleId, true);
-            DomainRoles.Add(CodeBlockHasInputs.CodeBlockInputFieldDomainRoleId, true);
-            DomainRoles.Add(CodeBlockHasOutputs.CodeBlockOutputFieldDomainRoleId, true);
-            DomainRoles.Add(DataFlowModelHasComments.CommentDomainRoleId, true);
-        }
+            DataFlowModelHasTriggerFlow.TriggerFlowDomainRoleId,
+            DataFlowModelHasProgramFlow.ProgramFlowDomainRoleId,
+            FieldedDefinitionBaseHasFields.FieldDomainRoleId,
+            FlowBaseHasFlowElements.FlowElementDomainRoleId,
+            CodeBlockHasInputs.CodeBlockInputFieldDomainRoleId,
+            CodeBlockHasOutputs.CodeBlockOutputFieldDomainRoleId,
+            DataFlowModelHasComments.CommentDomainRoleId
+        };
 
         public virtual VisitorFilterResult ShouldVisitRelationship(ElementWalker walker,
                                                                    ModelElement sourceElement,
@@ -56,27 +53,9 @@
             }
             // A role outside the registered set yields DoNotCare rather than No, so this filter
             // neither includes nor excludes such a player.
-            if (!DomainRoles.Contains(targetDomainRole.Id))
-            {
-                return VisitorFilterResult.DoNotCare;
-            }
-            else
-            {
-                return VisitorFilterResult.Yes;
-            }
-        }
-
-        private HybridDictionary DomainRoles
-        {
-            get
-            {
-                // Created on first access, which is the constructor's first Add.
-                if (domainRoles == null)
-                {
-                    domainRoles = new HybridDictionary();
-                }
-                return domainRoles;
-            }
+            return domainRoles.Contains(targetDomainRole.Id)
+                ? VisitorFilterResult.Yes
+                : VisitorFilterResult.DoNotCare;
         }
     }
 
